In the price-group ranges editor, a range whose price group no longer exists sits in the grid among all the others, and nothing says how many there are. To find them, a user has to select every colorant set and read every row.

The editor should report how many ranges of the current selection lack a price group, offer an option (off by default) to show only those, and offer a command that moves to the next colorant set containing one. Resetting the ranges should rebuild the rows so that the count and the grid stay correct.

UpdateGridData walks the range lookups of the selected price list for the selected colorant set and looks for the price group whose Oid equals lookup.PriceGroupOid. When nothing matches, relevantPriceGroup is null, and the lookup is wrapped and added to AllPriceGroups exactly like the rest. The missing match is therefore known at that moment and then forgotten: no property carries it, and the grid receives the whole collection.

That matters because a range without a group is the row a user most needs to repair. Such a row probably appears with an empty name or price, but the user has to spot it by eye. The data also differs per colorant set, so checking one price list means selecting each colorant set in turn.

I want three things that belong together: a count for the current selection, an option that narrows the grid to the affected rows, and a command that moves to the next affected colorant set. The count alone tells the user something is wrong without showing where. The option alone shows an empty grid for a healthy set and gives no hint about the others. The command closes that gap.

The first design question is what AllPriceGroups should mean once the option is on. I keep it complete. It is public, its name promises everything, and any reader of it should get the same rows as today. The narrowing applies only to what the grid receives, through a private VisiblePriceGroups that returns either AllPriceGroups or a second collection holding the affected wrappers.

I fill that second collection in the same loop that builds the wrappers, because the result of the lookup is at hand there. The alternative is to ask each PriceGroupRangeExt afterwards whether it has a group, but that would lean on a member of the wrapper I would have to check first. Both collections hold the same wrapper objects, so a row edited under one view is the same object under the other, and each keeps its callback to AdjustNearbyPriceGroups.

Toggling the option does not need UpdateGridData at all. Both collections already exist, so the setter only points Options.data at the right one. That follows the note above the existing assignment, which insists on updating the existing grid view model and not creating a new one. It also avoids discarding wrappers just because the user changes the view.

The grid options are a second place that names AllPriceGroups, as the initial data of a newly built grid. If I left that alone, a grid created while the option is on would start with the unfiltered rows until the next assignment of Options.data. Using VisiblePriceGroups there keeps both places in agreement. While the option is off, which is the default for the bool field, the expression yields AllPriceGroups just as it does now.

Take a price list with groups G1 and G2 and three lookups for the selected colorant set, pointing at G1, G2 and a removed G9. Under the present lines AllPriceGroups gets three wrappers, the third built with null, and the grid shows three rows with no further sign. Under the new lines AllPriceGroups still has three and the count is 1. With the option off the grid still gets three rows; with it on it gets only the G9 row.

For the command I need an order that lets repeated use visit every affected set. I take the colorant sets after the selected one, then the ones before it, and pick the first that has an unmatched range. With sets A, B, C, D, C selected, and unmatched ranges in A and C, the search order is D, A, B and the result is A. Running it again from A searches B, C, D and lands on C. The present code has no equivalent; the user would have to click through the sets.

The selected set is left out of its own search. If it is the only affected one, or none is, the command leaves the selection alone, which avoids a pointless rebuild of the rows. If the selected Oid matches no set, such as Guid.Empty, every set counts as coming before it and all are searched in order. Moving goes through the SelectedColorantSetOid setter, so the selection follows the same path as a manual choice.

The search and the grid must agree on what counts as missing. I therefore put the access to the lookups and the search for the matching group into two small helpers that take a colorant set Oid, and use them in both. They keep the present null handling: without a price list the lookups are an empty tracking collection, so the count is 0 and the command finds nothing. One point still has to be checked: GetDataByColorantSet may create data for a set that has none yet. If it does, the search touches the sets the way selecting each one already does.

ResetRangesCommand needs attention as well. At present it calls ResetPriceGroupRanges on the data and stops there. If the helper swaps lookups or assigns different groups, which is probable for a reset, the wrappers and a count computed earlier would describe the old state. I call UpdateGridData afterwards. The visible consequence is that AllPriceGroups is a new collection after a reset, as it already is after UpdateGridData runs for any other reason. Resetting without a selected price list still fails as it does today, since that expression is unchanged.

On the caller side, the module registers this view model with PriceGroupRangeEditorView, and the main price calculator view model takes it as a constructor parameter. Neither is affected, because the constructor signature stays and everything public is additive. The view needs controls bound to the new members before users benefit, and their captions need localized texts; that is separate work.

Tests should pin the three-lookup example with the option off and on, including that AllPriceGroups holds three wrappers in both cases. They should cover switching the price list while the option is on, a null price list giving a count of 0, and the wrap-around order of the command together with the case where only the selected set is affected. A final one should have a helper double change the lookups during a reset and check that the rows and the count follow.

@@ -5,6 +5,8 @@
  * groups, and hands that collection to the existing grid. Changing the price list also rebuilds
  * the grid definition, because the price column header depends on that list's currency and
  * quantity unit.
+ * Ranges whose price group no longer exists are counted. On request the grid shows only those
+ * ranges, while AllPriceGroups always keeps every range of the current selection.
  */
 using System.Collections.ObjectModel;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -41,6 +43,16 @@
     private ImprovedObservableCollection<ColorantSet> allColorantSets;
 
     /// <summary>
+    /// The wrappers from AllPriceGroups that have no matching price group. UpdateGridData replaces
+    /// it together with AllPriceGroups.
+    /// </summary>
+    private ImprovedObservableCollection<PriceGroupRangeExt> rangesWithoutPriceGroup = new();
+
+    private int rangesWithoutPriceGroupCount;
+
+    private bool showOnlyRangesWithoutPriceGroup;
+
+    /// <summary>
     /// Token for the price-list load in InitAsync. It is recreated before each load so that
     /// CancelAll can abort the current one, and Dispose releases it.
     /// </summary>
@@ -86,6 +98,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of ranges in the current selection whose price group does not exist. It does not
+    /// depend on ShowOnlyRangesWithoutPriceGroup.
+    /// </summary>
+    public int RangesWithoutPriceGroupCount
+    {
+        get => rangesWithoutPriceGroupCount;
+        private set => SetValue(ref rangesWithoutPriceGroupCount, value);
+    }
+
+    /// <summary>
+    /// Limits the grid to the ranges without a price group. Only the data of the existing grid is
+    /// switched, so the wrappers are kept and AllPriceGroups stays complete.
+    /// </summary>
+    public bool ShowOnlyRangesWithoutPriceGroup
+    {
+        get => showOnlyRangesWithoutPriceGroup;
+        set
+        {
+            SetValue(ref showOnlyRangesWithoutPriceGroup, value);
+            AllPriceGroupsGridViewModel.Options.data = VisiblePriceGroups;
+        }
+    }
+
+    /// <summary>
+    /// The rows that the grid has to show under the current option.
+    /// </summary>
+    private ImprovedObservableCollection<PriceGroupRangeExt> VisiblePriceGroups =>
+        showOnlyRangesWithoutPriceGroup ? rangesWithoutPriceGroup : AllPriceGroups;
+
     public ImprovedObservableCollection<ColorantSet> AllColorantSets
     {
         get => allColorantSets;
@@ -168,11 +210,28 @@
     /// <summary>
     /// Created on first access and cached in resetRangesCommand. It asks the helper to reset the
     /// ranges of the selected list's data for the current colorant set, so a price list must be
-    /// selected.
+    /// selected. The rows are rebuilt afterwards, so that the grid and the number of ranges without
+    /// a price group match the reset data.
     /// </summary>
     public RamphastosVoidCommand ResetRangesCommand => resetRangesCommand ?? CreateCommand(ref resetRangesCommand, () =>
     {
         priceCalculationHelper.ResetPriceGroupRanges(SelectedPriceList.GetDataByColorantSet(SelectedColorantSetOid));
+        UpdateGridData();
+    });
+
+    private RamphastosVoidCommand selectNextColorantSetWithoutPriceGroupCommand;
+
+    /// <summary>
+    /// Selects the next colorant set that has a range without a price group in the selected price
+    /// list. The selection stays as it is if no other colorant set has one.
+    /// </summary>
+    public RamphastosVoidCommand SelectNextColorantSetWithoutPriceGroupCommand => selectNextColorantSetWithoutPriceGroupCommand ?? CreateCommand(ref selectNextColorantSetWithoutPriceGroupCommand, () =>
+    {
+        var nextColorantSet = FindNextColorantSetWithoutPriceGroup();
+        if (nextColorantSet != null)
+        {
+            SelectedColorantSetOid = nextColorantSet.Oid;
+        }
     });
 
     /// <summary>
@@ -215,26 +274,66 @@
     private void SelectFirstPriceList() => SelectedPriceListOid = AllPriceLists?.FirstOrDefault()?.Oid;
 
     /// <summary>
+    /// Searches the colorant sets behind the selected one first and then continues from the start
+    /// of the list. The selected colorant set itself is left out. If the selected Oid is unknown,
+    /// all colorant sets are searched in their order.
+    /// </summary>
+    private ColorantSet? FindNextColorantSetWithoutPriceGroup()
+    {
+        if (AllColorantSets == null)
+        {
+            return null;
+        }
+        var setsBefore = AllColorantSets.TakeWhile(i => i.Oid != SelectedColorantSetOid).ToList();
+        var setsBehind = AllColorantSets.Skip(setsBefore.Count + 1);
+        return setsBehind.Concat(setsBefore).FirstOrDefault(i => HasRangesWithoutPriceGroup(i.Oid));
+    }
+
+    private bool HasRangesWithoutPriceGroup(Guid colorantSetOid) =>
+        GetRangeLookups(colorantSetOid).Any(lookup => FindPriceGroup(lookup, colorantSetOid) == null);
+
+    /// <summary>
+    /// The range lookups of the selected price list, or an empty collection if none is selected.
+    /// </summary>
+    private IEnumerable<PriceRangeLookup> GetRangeLookups(Guid colorantSetOid) =>
+        SelectedPriceList?.GetDataByColorantSet(colorantSetOid).PriceRangeLookups ?? new ManualTrackingCollection<PriceRangeLookup>();
+
+    /// <summary>
+    /// The price group that the lookup refers to, or null if it does not exist.
+    /// </summary>
+    private PriceGroup? FindPriceGroup(PriceRangeLookup lookup, Guid colorantSetOid) =>
+        SelectedPriceList?.GetDataByColorantSet(colorantSetOid).PriceGroups.FirstOrDefault(i => i.Oid == lookup.PriceGroupOid);
+
+    /// <summary>
     /// Replaces AllPriceGroups with a fresh collection. Each PriceRangeLookup is paired with the
     /// PriceGroup whose Oid matches lookup.PriceGroupOid, or with null if none matches. Each
     /// wrapper gets a callback that lets the helper adjust neighbouring price groups after an edit.
     /// With no price list selected, the loop runs over an empty collection and the grid ends up
-    /// empty.
+    /// empty. Wrappers without a price group are also collected separately and counted, and the
+    /// grid receives the rows that fit ShowOnlyRangesWithoutPriceGroup.
     /// </summary>
     private void UpdateGridData()
     {
         AllPriceGroups = new ImprovedObservableCollection<PriceGroupRangeExt>();
-        foreach (var lookup in SelectedPriceList?.GetDataByColorantSet(SelectedColorantSetOid).PriceRangeLookups ?? new ManualTrackingCollection<PriceRangeLookup>())
-        {
-            PriceGroup? relevantPriceGroup = SelectedPriceList?.GetDataByColorantSet(SelectedColorantSetOid).PriceGroups.FirstOrDefault(i => i.Oid == lookup.PriceGroupOid);
+        rangesWithoutPriceGroup = new ImprovedObservableCollection<PriceGroupRangeExt>();
+        var missingCount = 0;
+        foreach (var lookup in GetRangeLookups(SelectedColorantSetOid))
+        {
+            PriceGroup? relevantPriceGroup = FindPriceGroup(lookup, SelectedColorantSetOid);
             var wrappedLookup = new PriceGroupRangeExt(lookup, relevantPriceGroup, () =>
             {
                 priceCalculationHelper.AdjustNearbyPriceGroups(SelectedPriceList.GetDataByColorantSet(SelectedColorantSetOid));
             });
             AllPriceGroups.Add(wrappedLookup);
-        }
+            if (relevantPriceGroup == null)
+            {
+                rangesWithoutPriceGroup.Add(wrappedLookup);
+                missingCount++;
+            }
+        }
+        RangesWithoutPriceGroupCount = missingCount;
         // Update the grid view model - IMPORTANT: Update existing grid instead of creating new one to preserve TransportCollections reference
-        AllPriceGroupsGridViewModel.Options.data = AllPriceGroups;
+        AllPriceGroupsGridViewModel.Options.data = VisiblePriceGroups;
     }
 
     #region Grid creation
@@ -254,7 +353,7 @@
 
     private GridOptions<PriceGroupRangeExt> CreatePriceGroupsGridOptions(ObservableCollection<ColumnDefiniton> columnDefinitons)
     {
-        return new GridOptions<PriceGroupRangeExt>(columnDefinitons, AllPriceGroups)
+        return new GridOptions<PriceGroupRangeExt>(columnDefinitons, VisiblePriceGroups)
         {
             enableGridMenu = false,
             enableExpandable = false, // saves A LOT of performance
